The fleet detail panel only ever shows a fleet's first four modules. On a fleet with more than four slots, the rest never appear, so the player cannot see their icons or read their descriptions there. Let the player step forward and back through all the slots, four at a time, using two optional buttons on the panel that show only when there is something to step to. Opening the panel or switching to another fleet should start at the first slots. Panels without the buttons, and fleets with four slots or fewer, should look as they do today.

The module part of Refresh walks i from 0 to 3, looks up the child named "Module" plus i + 1, and uses the same i as the index into currentFleet.Modules. Position on screen and position in the fleet are therefore one number, and anything at index 4 or beyond has no way onto the panel. The comment above the loop says so outright. A hidden module loses more than its icon: the loop is also what hands a module to its DetailModuleButton, and that button is what asks the panel for the description.

Take a fleet with six slots, all filled. Today the four children get indices 0, 1, 2 and 3, and indices 4 and 5 are never touched, whatever the player does. What I want is a second view where Module1 and Module2 carry indices 4 and 5 while Module3 and Module4 look empty. The existing condition already sends an index past the end of Modules to the empty-slot branch, so a half-filled last view needs no new handling there.

The obvious alternative is to create more slot children, one for each module. That needs a prefab or a template to clone, plus a layout that copes with any number of icons, and the code here finds its slots by fixed names instead. The scene set-up I know of builds exactly Module1 to Module4. Keeping those four and moving a window over the list fits what exists. I step by whole groups of four and not by one slot, because then each module always sits in the same place and going back undoes going forward exactly.

So the panel needs a page number, and the index becomes firstModule + i, where firstModule is modulePage times the slots per page. The last page is (Count - 1) / 4 in integer division. Six slots give 5 / 4, which is 1, so page 1 starts at index 4 and covers 4 to 7, of which 6 and 7 count as empty. Exactly four slots give 3 / 4, which is 0, so no blank second page appears. An empty list gives -1 / 4, which C# truncates towards zero, so that is also page 0 and needs no special case.

Both step methods just move the page number and call Refresh, which clamps it. That keeps the bounds in one place and also covers a fleet that has lost slots since the page was turned. I could redraw only the icons, but going through Refresh rereads the "CURRENT FLEET" variable, so the icons and the stats cannot end up describing two different fleets. Refresh also empties the description text, which is right here, since the module it described has probably just left the screen.

The page must not leak from one fleet to the next. Refresh is public and may well be called while the panel stays open, so resetting only in OnEnable is not enough: a player on page 1 of one fleet would land on page 1 of the next. I remember the fleet last shown and go back to page 0 when it differs. OnEnable resets as well, so reopening the panel on the same fleet starts at the first slots. A Refresh for the same fleet on an open panel keeps the page, which is what a player partway through the list would expect.

The two buttons are optional public fields. The existing scene set-up assigns its fields by name and knows nothing of these, so an unassigned button has to be skipped quietly. Such a panel then stays on page 0 unless something else calls the step methods, and it shows what it shows now. I leave the click wiring to the buttons' OnClick events, so the step methods are public and take no arguments. The scene that wants paging still has to gain the two buttons. Each one is active only while its direction leads somewhere.

For a fleet with three slots nothing visible changes: the last page is 2 / 4, so 0, firstModule is 0, and the indices are again 0 to 3 with index 3 empty. The existing test that expects "2/3" for the module count, and an empty description after touching Module3, should therefore hold as it stands.

New tests should use a fleet of six slots with both buttons assigned. On opening, only the next button is active. After one step, Module1 holds the fifth module, Module3 holds none, and only the previous button is active. A further step forward changes nothing, and a step back restores the first four. Switching the variable to another fleet and calling Refresh should show that fleet's first module again. Fleets of four and zero slots should show neither button.

@@ -1,5 +1,5 @@
 /*
- * Shows the stats, faction, portrait and up to four module slots of the fleet stored in the FLOW
+ * Shows the stats, faction, portrait and module slots (four at a time) of the fleet in the FLOW
  * state machine's "CURRENT FLEET" variable. Enabling the panel makes it the static Instance and
  * fills it. DetailModuleButton instances then use that Instance to put a module's translated
  * description into the shared text, which Refresh empties.
@@ -27,15 +27,38 @@
     public Transform ModuleListParent;
 
     public Text ModuleDescriptionText;
+
+    /// <summary>
+    /// Optional buttons for fleets with more slots than fit on one page. Each is active only while
+    /// there is a page in its direction. Their OnClick events should call ShowPreviousModules and
+    /// ShowNextModules.
+    /// </summary>
+    public Button PreviousModulesButton;
+    public Button NextModulesButton;
+
+    // Matches the children Module1 to Module4 of ModuleListParent.
+    private const int ModuleSlotsPerPage = 4;
+
+    private Fleet shownFleet;
+    private int modulePage;
+
     private void OnEnable()
     {
         Instance = this;
+        modulePage = 0;
         Refresh();
     }
     public void Refresh()
     {
         // Assumes the FSM variable holds a GameObject that has a Fleet component.
         Fleet currentFleet = FLOW.FsmVariables.GetFsmGameObject("CURRENT FLEET").Value.GetComponent<Fleet>();
+
+        // The page belongs to one fleet; a different fleet starts at its first slots.
+        if (currentFleet != shownFleet)
+        {
+            shownFleet = currentFleet;
+            modulePage = 0;
+        }
 
         AttackText.text = currentFleet.GetAttackPoints().ToString();
         HealthText.text = currentFleet.CurrentPV.ToString();
@@ -48,23 +71,31 @@
         FactionText.text = I2.Loc.LocalizationManager.GetTranslation("FACTION_NAME/" + currentFleet.Owner.playerInfo.ChosenRace.Name);
         Portrait.sprite = currentFleet.Owner.GetPortraitSpriteForFleet(currentFleet);
 
+        // Integer division truncates towards zero, so an empty module list also gives page 0.
+        int lastPage = (currentFleet.Modules.Count - 1) / ModuleSlotsPerPage;
+        modulePage = Mathf.Clamp(modulePage, 0, lastPage);
+        int firstModule = modulePage * ModuleSlotsPerPage;
+        SetPageButtonActive(PreviousModulesButton, modulePage > 0);
+        SetPageButtonActive(NextModulesButton, modulePage < lastPage);
+
         // Slots are found by the child names Module1 to Module4. Missing children are skipped, and
-        // modules past index 3 are never shown.
-        for(int i = 0; i < 4; i++)
+        // the modules they would have shown on each page stay hidden.
+        for(int i = 0; i < ModuleSlotsPerPage; i++)
         {
             Transform moduleButton = ModuleListParent.Find("Module" + (i + 1));
             if (moduleButton != null)
             {
+                int moduleIndex = firstModule + i;
                 Image moduleImage = moduleButton.GetComponentInChildren<Image>();
                 // An index past the end of Modules, or a null entry, goes to the empty-slot
                 // branch.
-                if (currentFleet.Modules.Count > i && currentFleet.Modules[i] != null)
+                if (currentFleet.Modules.Count > moduleIndex && currentFleet.Modules[moduleIndex] != null)
                 {
                     
                     moduleImage.enabled = true;
-                    moduleImage.sprite = currentFleet.Modules[i].Icon;
+                    moduleImage.sprite = currentFleet.Modules[moduleIndex].Icon;
                     moduleImage.color = Color.white;
-                    moduleButton.GetComponent<DetailModuleButton>().Module = currentFleet.Modules[i];
+                    moduleButton.GetComponent<DetailModuleButton>().Module = currentFleet.Modules[moduleIndex];
                 }else
                 {
                     // An empty or absent module hides the icon and clears the button's module.
@@ -78,6 +109,28 @@
         ModuleDescriptionText.text = "";
     }
 
+    // Refresh keeps the page within range, so stepping past either end changes nothing.
+    public void ShowPreviousModules()
+    {
+        modulePage--;
+        Refresh();
+    }
+
+    public void ShowNextModules()
+    {
+        modulePage++;
+        Refresh();
+    }
+
+    private static void SetPageButtonActive(Button button, bool active)
+    {
+        // Panels without page buttons leave the fields unassigned.
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
     public void ChangeModuleDescription(ShipModule module)
     {
         // module is used without a null check; DetailModuleButton filters out empty slots before
